An axis whose data type cannot be formatted gets mixed answers today. Applying or resetting a format does nothing, yet asking for the axis's formatting settings still builds a full result, with a default flag and custom settings JSON, and the formatting dialog still opens. An axis with no data type even reports that it is at its default. Make all four operations agree. Such an axis should yield the empty settings (no items, not checked via states, null default flag, null custom settings), and its dialog should not open. Formattable axes must behave as they do now.

The rule for what can be formatted already exists here, in CanFormatDataType. It asks the axis for its data type and then accepts numeric types, String, time types, TimeSpan and Boolean. The comment inside it states the consequence: any other type makes apply and reset return without changes. What bothers me is that only those two operations are named there, because the class offers two more that start from the same axis and the same category key, and neither of them asks the question.

The first is the instance CreateSettings. It calls TryGetFormattingDataType directly, and if that succeeds it adds an adapter whatever the type is. If the call fails, it carries on with an empty adapter list and passes on whatever value the failed call left in dataType. In both cases it goes on to build the custom settings and returns an ordinary settings object. The second is ShowFormattingDialog, which wraps the key in a list and hands everything to FormattingWebAdapter with no check of the type at all.

Take an axis that reports a type outside the accepted list, for instance a binary column. Under the present lines CreateSettings produces one adapter for it, asks FormattingWebAdapter for items, computes isDefault from that adapter's formatter and serialises the custom settings. The items may well come back empty for such a type, since I have not checked what FormattingWebAdapter does with it, but the default flag and the JSON are filled in regardless. A consumer reading that result has every reason to believe the axis supports formatting. Applying a choice to it then does nothing, silently.

The second case is an axis that reports no data type. The adapter list is empty, and the flag is computed with All, which is true over an empty list. So isDefault comes out as true, a claim about formatters that nobody has looked at. The existing comment describes this as a fact of the code, and it is accurate, but it is a side effect of LINQ and hardly a decision about the axis.

A right answer for both cases is already in the class. CreateEmptySettings returns no items, false for the checked-via-states value, and null for both the default flag and the custom settings JSON. The dual-scales node already returns it in one branch of its own CreateBaseSettings, and the multiple-scales node has a path that returns it too. So whatever consumes these settings probably copes with the nulls already, and I am not introducing a new shape for it to learn.

So CreateSettings starts with CanFormatDataType and returns CreateEmptySettings when the answer is no. For the binary axis that gives zero items, false, null and null, where today it gives a computed flag and a JSON string. For the axis without a type the flag goes from true to null. An axis with a numeric type passes the check, gets its one adapter built from the same four constructor arguments, gets the same custom settings, and reaches the same static CreateSettings, so its result does not move.

Returning early also means that the formatting host is never requested and the custom settings are never computed for an axis that cannot use them. The order for accepted axes stays as it is now: data type, then host and adapter, then custom settings. I keep that order on purpose, since I do not know whether any of those calls depends on another having run first.

I considered putting the guard in the static CreateSettings instead, because every settings result this class builds, apart from the empty one, passes through it. I decide against that. The multiple-scales node calls it with a data type and adapters it has prepared itself, and a guard there would change what that node returns on grounds I cannot judge from this class: how it settles on a type for several axes is its own affair. The static method therefore keeps its logic, including the All over a possibly empty list. Only its comment has to change, because an axis with no data type no longer reaches it by way of the instance method, while a node that passes no adapters still does.

CreateFormattingSettings raises a similar question. It also takes an axis and does not look at the type. The multiple-scales node calls it directly and expects a FormattingSettings back, and there is no empty value of that type at hand to return. I leave its behaviour alone and say in a comment that the check belongs to the caller, so that the next reader does not take the omission for an oversight.

For the dialog, the matching behaviour is to return without opening it, just as apply and reset return. Throwing would be harsher than its neighbours, and the method returns void, so there is no result in which to report anything. A dialog whose outcome would probably be dropped by the apply step is worse than no dialog. The type itself is not needed there, so the out argument is discarded; the file already uses out variables, so the syntax is at home.

Since one check now decides the outcome of four operations, I want it to be easy to read. The present condition is a chain of negated tests joined by and, ending in return false, and one has to invert it mentally to learn which types are accepted. I move the type rule into a small predicate phrased positively: numeric or time, otherwise String, TimeSpan or Boolean. CanFormatDataType becomes the axis call followed by that predicate. The accepted set is exactly the same by De Morgan, and the short-circuit still keeps the predicate from touching the type when the axis reports none, which matters if the failed call leaves a null behind.

I do wonder about moving the host lookup and adapter construction into that shared check as well, so that the operations would receive a ready adapter. Apply, at least, also needs the host's Formatting object beside the adapter, so a shared helper would have to hand back both, or ask the axis for its host twice. Neither is clearly better than a few plain lines in each method, so the check stays limited to the type.

The visible consequences are worth spelling out. Somebody who relied on isDefault being true for an axis without a type now sees null, and somebody who opened the dialog on an axis with an unsupported type now sees nothing happen. Both follow from the request. Signatures and accessibility stay as they are, so the nodes that call CreateSettings and ShowFormattingDialog compile unchanged.

Tests should pin the agreement down, not just the individual results. For an axis reporting an unsupported type, and for one whose TryGetFormattingDataType returns false, the settings should hold no items, false, null and null, and the web view callback should never be invoked. For one axis of each accepted kind, numeric, String, time, TimeSpan and Boolean, the settings should keep a non-null default flag and a custom settings string, with the flag true when the adapter has no formatter. Those five cases also guard the rewritten predicate against a lost type.

@@ -1,8 +1,12 @@
 /*
  * Shared base for axis formatting nodes: subclasses pick the axis, and the static helpers here do
- * the work through FormattingWebAdapter. Apply and reset first check that the axis reports a data
- * type that can be formatted. They then wrap the axis's formatting host in a single adapter for
- * the given category. Settings creation returns the item list, an isDefault flag and a JSON form
+ * the work through FormattingWebAdapter. Apply, reset, settings creation for an axis and the dialog
+ * all first check that the axis reports a data type that can be formatted, so they agree on which
+ * axes have formatting at all. For any other axis, apply and reset change nothing, the settings
+ * are the empty ones and the dialog stays closed.
+ *
+ * Apply, reset and settings creation wrap the axis's formatting host in a single adapter for the
+ * given category. Settings creation returns the item list, an isDefault flag and a JSON form
  * of the custom formatting settings. Those custom settings use short-symbol scheme preferences
  * loaded when the node is constructed.
  */
@@ -60,19 +64,30 @@
             FormattingWebAdapter.ApplyFormattingOption(host.Formatting, formatOption, setFormatter, new List<FormattingWebAdapter> { adapter }, dataType, getFormatter);
         }
 
+        /// <summary>
+        /// The check shared by apply, reset, settings creation and the dialog. It fails both when the
+        /// axis reports no data type and when it reports one that has no formatting.
+        /// </summary>
         private static bool CanFormatDataType(IFormattingAxis formattingAxis, out DataType dataType)
         {
-            if (!formattingAxis.TryGetFormattingDataType(out dataType))
+            // The type is only inspected when the axis has reported one.
+            return formattingAxis.TryGetFormattingDataType(out dataType)
+                && IsFormattableDataType(dataType);
+        }
+
+        /// <summary>
+        /// Accepted types are any numeric type, any time type, String, TimeSpan and Boolean.
+        /// </summary>
+        private static bool IsFormattableDataType(DataType dataType)
+        {
+            if (dataType.IsNumeric || dataType.IsTime)
             {
-                return false;
+                return true;
             }
-            // Accepted types are any numeric type, String, any time type, TimeSpan and Boolean.
-            // Any other type makes apply and reset return without changes.
-            if (!dataType.IsNumeric && dataType != DataType.String && (!dataType.IsTime) && dataType != DataType.TimeSpan && dataType != DataType.Boolean)
-            {
-                return false;
-            }
-            return true;
+
+            return dataType == DataType.String
+                || dataType == DataType.TimeSpan
+                || dataType == DataType.Boolean;
         }
 
         protected static void ResetFormatting(IFormattingAxis formattingAxis, CategoryKey categoryKey)
@@ -91,22 +106,30 @@
         protected static AxisFormattingSettings CreateEmptySettings()
         {
             // Holds no items and is not checked via states, with null for both the default flag
-            // and the custom settings JSON.
+            // and the custom settings JSON. The flag is null and not true because no formatter
+            // has been looked at.
             return new AxisFormattingSettings(Array.Empty<FormattingItem>(), false, null, null);
         }
 
+        /// <summary>
+        /// Creates the settings for one category of the axis. An axis that cannot be formatted gets
+        /// the empty settings.
+        /// </summary>
         protected AxisFormattingSettings CreateSettings(
             IFormattingAxis formattingAxis,
             CategoryKey categoryKey)
         {
-            var adapters = new List<FormattingWebAdapter>();
+            // Apply and reset do nothing for such an axis, so no formatting is offered for it.
+            if (!CanFormatDataType(formattingAxis, out var dataType))
+            {
+                return CreateEmptySettings();
+            }
 
-            // If no data type is available, the adapter list stays empty. Whatever value the
-            // failed call assigned to dataType is still passed on.
-            if (formattingAxis.TryGetFormattingDataType(out var dataType))
+            var host = formattingAxis.GetFormattingHost();
+            var adapters = new List<FormattingWebAdapter>
             {
-                adapters.Add(new FormattingWebAdapter(formattingAxis.GetFormattingHost(), dataType, categoryKey, null));
-            }
+                new FormattingWebAdapter(host, dataType, categoryKey, null)
+            };
 
             var customSettings = this.CreateFormattingSettings(formattingAxis, categoryKey);
 
@@ -117,6 +140,9 @@
             IFormattingAxis formattingAxis,
             CategoryKey categoryKey)
         {
+            // The data type is not checked here. CreateSettings has already done so for its axis,
+            // and a node that calls this directly has to decide for itself.
+            //
             // A single-key list, matching the key-list signature of
             // FormattingWebAdapter.GetFormattingSettings.
             var keys = new List<CategoryKey> { categoryKey };
@@ -132,8 +158,9 @@
         {
 
             var items = FormattingWebAdapter.CreateSettings(dataType, adapters, out var isCheckedViaStates);
-            // All over an empty list is true, so an axis with no data type reports isDefault as
-            // true. Otherwise the flag is true only when every adapter has a null formatter.
+            // All over an empty list is true, so a node that passes no adapters gets isDefault as
+            // true. Otherwise the flag is true only when every adapter has a null formatter. An
+            // axis that cannot be formatted gets the empty settings before it comes this far.
             bool isDefault = adapters.All((adapter) => adapter.Formatter == null);
 
             return new AxisFormattingSettings(items.ToArray(), isCheckedViaStates, isDefault, customSettings.ToJson());
@@ -146,6 +173,13 @@
             Func<DataFormatterBase> getFormatter,
             ScaleAxisBase[] axes)
         {
+            // Apply ignores an axis that cannot be formatted, so a dialog for it would only offer
+            // choices without effect. It is not opened at all.
+            if (!CanFormatDataType(formattingAxis, out _))
+            {
+                return;
+            }
+
             // The dialog is opened for just this one category key.
             var keys = new List<CategoryKey> { categoryKey };
 
